When an edit in the rectangular section editor is refused, the control does not return to the last accepted state. An existing taper is flattened: h1 takes the value of h, although TaperedSection still holds the old end height. If only the tapered section is refused, Section keeps the new width and height while TaperedSection keeps the old ones. A refused edit should leave both sections exactly as they were, and width, h and h1 should all show those accepted values again. PropertiesChangedEvent should still be raised after a refused edit. Otherwise one typing slip silently changes the member being designed.

The trouble sits in UpdateSection. It assigns Section first, from the width and height fields, and then builds TaperedSection if h1 is enabled. If either constructor throws, the catch block writes section.Width and section.Height back to the first two fields, and it gives h1 the value of section.Height whenever h1 is enabled. So the accepted end height is never consulted on the way back, even though _taperedSection still holds it at that moment.

Take a tapered section with width 0.1, h 0.3 and h1 0.5, and suppose the user types a width of 0. I infer that the plain section's constructor refuses a zero width, since the try block exists for some such refusal. Under the present lines the width returns to 0.1 and h stays at 0.3, but h1 becomes 0.3. TaperedSection is untouched and still ends at 0.5, so the fields and the model now disagree about the same beam.

The damage shows on the next good edit. If the user then types a width of 0.12, UpdateSection reads 0.12, 0.3 and 0.3 from the fields and builds a tapered section with no taper in it. Nothing fails and nothing warns. The 0.5 is gone because of a slip in a different field, which is a poor thing to happen to an input of a design calculation.

The second fault comes from the order of assignment. Section is accepted before the tapered constructor has run, so when only the tapered one throws, the catch block reads a section that already carries the refused edit. With the same start, suppose h goes to 0.6 and the tapered section refuses that pair while the plain one takes it. Today Section becomes 0.1 by 0.6, TaperedSection stays at 0.3 to 0.5, and h1 is set to 0.6. I don't know which pairs the tapered constructor refuses, so this is a path the code permits, and the pairs themselves still have to be checked.

Both faults have the same cure: nothing is accepted until everything has been built. I read the three values once, construct the plain section and, when h1 has a value, the tapered one into locals, and only then assign the two backing fields. Those assignments are plain reference copies, so they cannot fail halfway. If a constructor throws, section and _taperedSection are still the last accepted pair, and there is something trustworthy to go back to.

The way back then becomes simple. Width and h come from section as before, and h1 comes from _taperedSection.EndHeight. In the first example the fields return to 0.1, 0.3 and 0.5, and a following width of 0.12 gives a tapered section of 0.12, 0.3 and 0.5. In the second example h returns to 0.3, h1 stays at 0.5, and neither section moves.

I considered saving the three field values before each edit and replaying them on failure. That does not fit, because UpdateSection runs from a change event, when the field already holds the new value. A separate snapshot would also be a second record of what the two sections already record. Reading from the accepted sections needs no extra state and cannot drift from what the rest of the program is given.

There is one case where h1 is enabled and no tapered section has been accepted. The constructor for a tapered model fills h1 with the end height or, without a model, with 0, so h1 has a value while _taperedSection is null. Callers pass that constructor a nullable cast, so a null model is at least possible. The same state arises if switching h1 on is itself refused. For both I keep today's result, which is h1 equal to section.Height, because there is no accepted end height to prefer. A disabled h1 still goes back to null and stays off.

The handlers must stay quiet while the fields are being put back, otherwise each SetSIValue could start another rebuild from a half-restored set of values. The present code unsubscribes all four and subscribes them again, and the same list is written out in both constructors as well. Since the restore depends on that list being the same everywhere, I put attaching and detaching into one pair of methods used by the constructors and the restore. A boolean guard would also work, but it would add a check to both handlers for the same effect.

Order matters in that list. Height has two subscriptions, the first for the rebuild and the second for the h1 box, and I keep that sequence so the box is refreshed after the sections are settled. I also put the re-attachment in a finally block. Should one of the SetSIValue calls throw, the control would otherwise stop reacting to edits altogether, whereas now the handlers come back and the exception still travels on.

The h1 box needs some care too. The existing code refreshes its binding by hand when h1 is toggled and when h changes under a disabled h1, which suggests the box does not follow the value on its own. The present rollback does no such refresh, so the text can differ from the stored value. I refresh it at the end of the restore, after the handlers are back. As that is a third use of the same long binding expression, it gets its own small method.

PropertiesChangedEvent stays where it is, after the try and catch, so it is raised once per run of UpdateSection whether the edit was accepted or refused. Listeners may rely on that to redraw after a refusal, and I have no reason to take it away. What they notice is that the two sections they read at that point now belong together. The bare catch also stays, since narrowing it would need knowledge of what the constructors throw.

One consequence is worth accepting openly. If the tapered section refuses a new h, today the user ends up with the new h and a flattened h1, and can carry on from there. Afterwards the h edit is undone, and the user has to change h1 first or switch the taper off. I think that is right: an edit is either taken whole or not at all, and dropping the taper should be the user's own decision.

A test should start from a tapered model of 0.1, 0.3 and 0.5, set a width the constructor refuses, and check that all three fields, Section and TaperedSection are back at those values and that the event fired. It should then set a width of 0.12 and check that the end height is still 0.5, because that step is where the loss becomes permanent today. A further case should refuse only the tapered section and assert that Section is the same instance as before. A plain section with h1 off should come through a refused height with h1 still empty. These tests probably need an STA thread, as the class is a WPF control.

@@ -2,9 +2,10 @@
  * Edits a rectangular timber section, and optionally a tapered one, through width, height and a
  * second height h1. When h1 holds no value, the section is not tapered. Any change to the three
  * values runs UpdateSection, which rebuilds Section and, if h1 has a value, TaperedSection, then
- * raises PropertiesChangedEvent. A failed rebuild restores the fields from the last accepted
- * section. While h1 is disabled, its box mirrors the height, kept current by
- * H_PropertiesChangedEvent.
+ * raises PropertiesChangedEvent. The two sections are accepted together or not at all: a failed
+ * rebuild leaves both as they were and restores all three fields from them, so a refused edit
+ * never alters an existing taper. While h1 is disabled, its box mirrors the height, kept current
+ * by H_PropertiesChangedEvent.
  */
 using System;
 using System.Windows;
@@ -110,7 +111,7 @@
                     SectionHeight1.SetSIValue(null);
                 }
 
-                h1Control.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
+                RefreshH1Box();
                 UpdateSection();
             }
         }
@@ -127,80 +128,117 @@
             // h1 starts empty, so a plain section opens with tapering switched off.
             SectionHeight1 = UnitService.GeometryConverter.CreateNullableValueWithUnit(null);
 
+            AttachValueHandlers();
+            // InitializeComponent runs after the values exist so that the XAML bindings can find
+            // them.
+            InitializeComponent();
+        }
+        /// <summary>
+        /// The plain section takes the model's width and start height, and h1 takes its end height.
+        /// SectionHeight1 always gets a value here (the end height, or 0 without a model), so
+        /// h1Enabled starts true. Without a model, the fields start at 0 in SI while section keeps
+        /// 0.1 by 0.1.
+        /// </summary>
+        public RectangularTimberSectionUC(RectangularTimberTaperedSection? model = null)
+        {
+            if (model != null)
+            {
+                _taperedSection = model;
+                section = new RectangularTimberSection(model.Width, model.StartHeight);
+            }
+
+            SectionWidth = UnitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.Width ?? 0);
+            SectionHeight = UnitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.StartHeight ?? 0);
+            SectionHeight1 = UnitService.GeometryConverter.CreateNullableValueWithUnit(_taperedSection?.EndHeight ?? 0);
+
+            AttachValueHandlers();
+            InitializeComponent();
+        }
+
+        public void DisplayTaperedOptions()
+        {
+            h1Title.Visibility = Visibility.Visible;
+            h1Control.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rebuilds both sections from the fields. Either both are accepted, or both stay as they
+        /// were and the fields return to them.
+        /// </summary>
+        private void UpdateSection()
+        {
+            try
+            {
+                double width = SectionWidth.GetSIValue();
+                double height = SectionHeight.GetSIValue();
+                double? height1 = SectionHeight1.GetSIValue();
+
+                // Both sections are built before either is assigned, so a throwing constructor
+                // leaves the last accepted pair untouched.
+                RectangularTimberSection newSection = new RectangularTimberSection(width, height);
+                RectangularTimberTaperedSection? newTaperedSection = null;
+                if (height1.HasValue)
+                    newTaperedSection = new RectangularTimberTaperedSection(width, height, height1.Value);
+
+                section = newSection;
+                _taperedSection = newTaperedSection;
+            }
+            catch
+            {
+                RestoreFields();
+            }
+
+            // This is raised whether the rebuild succeeded or was rolled back.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the three fields back to the last accepted sections.
+        /// </summary>
+        private void RestoreFields()
+        {
+            // An enabled h1 returns to the accepted end height, or to h if no tapered section has
+            // been accepted yet; a disabled h1 stays off.
+            double? acceptedHeight1 = h1Enabled ? (_taperedSection?.EndHeight ?? section.Height) : (double?)null;
+
+            // The handlers are detached so that the values set here, if they raise events, do not
+            // re-enter UpdateSection with half-restored fields.
+            DetachValueHandlers();
+            try
+            {
+                SectionWidth.SetSIValue(section.Width);
+                SectionHeight.SetSIValue(section.Height);
+                SectionHeight1.SetSIValue(acceptedHeight1);
+            }
+            finally
+            {
+                AttachValueHandlers();
+            }
+
+            RefreshH1Box();
+        }
+
+        private void AttachValueHandlers()
+        {
             SectionWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             SectionHeight.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             // Height has two handlers: one rebuilds the sections, and the other keeps the mirrored
             // h1 box in step.
             SectionHeight.PropertiesChangedEvent += H_PropertiesChangedEvent;
             SectionHeight1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            // InitializeComponent runs after the values exist so that the XAML bindings can find
-            // them.
-            InitializeComponent();
-        }
-        /// <summary>
-        /// The plain section takes the model's width and start height, and h1 takes its end height.
-        /// SectionHeight1 always gets a value here (the end height, or 0 without a model), so
-        /// h1Enabled starts true. Without a model, the fields start at 0 in SI while section keeps
-        /// 0.1 by 0.1.
-        /// </summary>
-        public RectangularTimberSectionUC(RectangularTimberTaperedSection? model = null)
-        {
-            if (model != null)
-            {
-                _taperedSection = model;
-                section = new RectangularTimberSection(model.Width, model.StartHeight);
-            }
-
-            SectionWidth = UnitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.Width ?? 0);
-            SectionHeight = UnitService.GeometryConverter.CreateValueWithUnit(_taperedSection?.StartHeight ?? 0);
-            SectionHeight1 = UnitService.GeometryConverter.CreateNullableValueWithUnit(_taperedSection?.EndHeight ?? 0);
-
-            SectionWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            SectionHeight.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            SectionHeight.PropertiesChangedEvent += H_PropertiesChangedEvent;
-            SectionHeight1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            InitializeComponent();
-        }
-
-        public void DisplayTaperedOptions()
-        {
-            h1Title.Visibility = Visibility.Visible;
-            h1Control.Visibility = Visibility.Visible;
-        }
-
-        private void UpdateSection()
-        {
-            try
-            {
-                // Section is assigned before TaperedSection. If only the tapered constructor
-                // throws, the rollback reads the already updated Section, so width and h keep the
-                // edited values and TaperedSection keeps its previous one.
-                Section = new RectangularTimberSection(SectionWidth.GetSIValue(), SectionHeight.GetSIValue());
-                if (h1Enabled)
-                    TaperedSection = new RectangularTimberTaperedSection(SectionWidth.GetSIValue(), SectionHeight.GetSIValue(), SectionHeight1.GetSIValue() ?? SectionHeight.GetSIValue());
-                else TaperedSection = null;
-            }
-            catch
-            {
-                // All four subscriptions are removed so that the values set during the rollback,
-                // if they raise events, neither re-enter UpdateSection nor refresh the h1 box.
-                SectionWidth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                SectionHeight.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                SectionHeight.PropertiesChangedEvent -= H_PropertiesChangedEvent;
-                SectionHeight1.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                SectionWidth.SetSIValue(section.Width);
-                SectionHeight.SetSIValue(section.Height);
-                // Reverting sets an enabled h1 to the last h, leaving an untapered value; a disabled
-                // h1 stays off.
-                SectionHeight1.SetSIValue(h1Enabled ? section.Height : (double?)null);
-                SectionWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                SectionHeight.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                SectionHeight.PropertiesChangedEvent += H_PropertiesChangedEvent;
-                SectionHeight1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            }
-
-            // This is raised whether the rebuild succeeded or was rolled back.
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DetachValueHandlers()
+        {
+            SectionWidth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            SectionHeight.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            SectionHeight.PropertiesChangedEvent -= H_PropertiesChangedEvent;
+            SectionHeight1.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+        }
+
+        private void RefreshH1Box()
+        {
+            h1Control.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
         }
 
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
@@ -212,7 +250,7 @@
             // Only a disabled h1 mirrors h, so only then does its box need refreshing; an enabled
             // h1 keeps its own value.
             if(!h1Enabled)
-                h1Control.GetBindingExpression(DeactivatableTextBoxWithUnit.ValueTextProperty).UpdateTarget();
+                RefreshH1Box();
         }
     }
 }
